When Max Results is set to zero or a negative number, the user and group search finds nobody and gives no hint why. Such a value should behave like unusable text does today, meaning a limit of 200, and a warning should be logged.

Load reads the MaxResults setting through ForceConvertToInteger with 200 as the fallback. That fallback covers stored text that cannot be converted, but zero and negative numbers are integers, so they go straight into the MaxResults property. The comment beside the Load call says the value feeds a Take, and LINQ's Take returns an empty sequence for any count below one. A bad setting therefore looks the same as a search with no matches.

I want the check inside Load, because that is where a bad value already turns into 200. Refusing to search with an error is the other option, but it would treat "0" more harshly than "abc", although both are equally useless as limits. Tightening the validation of the setting would not be enough either, since a value that is already stored would still reach Load. Falling back silently would hide the misconfiguration, so I log a warning with the rejected number. Load needs the context for that, so it takes it as a parameter and the call in the search passes it along.

With a stored "0", MaxResults is 0 today and Take yields nothing; afterwards it is 200 and one warning is written. With "-5" the property goes from -5 to 200 in the same way. A stored "1" stays 1, because the comparison is strictly below one, and "50" stays 50. Unconvertible text still ends at 200 through the conversion fallback and logs no warning, because 200 passes the check.

Tests should pin down "0", "-5" and "1", as these sit on either side of the boundary, and check that only the first two log the warning. Someone may have entered 0 hoping for no limit; they now get up to 200 members rather than none, which is closer to that intent but still capped. The stored setting itself is not rewritten, so the warning recurs on each search until someone corrects the value.

@@ -81,7 +81,7 @@
                 var setting = new Settings();
                 // Settings are loaded before logging on, so MaxResults is ready for the Take
                 // below.
-                setting.Load(search_settings);
+                setting.Load(context, search_settings);
 
                 if (_connector.CreateConnection(context, connection_settings, out connSS) != StatusCodes.Success)
                 {
@@ -175,11 +175,21 @@
             }
 
             //! Method for loading settings
-            public void Load(ISettings action_settings)
+            public void Load(IContext context, ISettings action_settings)
             {
-                // The stored text is converted to an integer with 200 passed as the fallback,
-                // matching the default given in AddSettingDefinitions.
-                MaxResults = action_settings[MAX_RESULTS].Value.ForceConvertToInteger(200);
+                // Matches the default text given in AddSettingDefinitions.
+                const int DEFAULT_MAX_RESULTS = 200;
+
+                // The stored text is converted to an integer with the default as the fallback.
+                MaxResults = action_settings[MAX_RESULTS].Value.ForceConvertToInteger(DEFAULT_MAX_RESULTS);
+
+                // Zero and negative numbers convert without trouble, but as a limit they would
+                // always give an empty result, so they are replaced by the default too.
+                if (MaxResults < 1)
+                {
+                    context.LogDebugMessage(LogLevel.Warning, "Max Results must be at least 1 but is " + MaxResults + "; using " + DEFAULT_MAX_RESULTS);
+                    MaxResults = DEFAULT_MAX_RESULTS;
+                }
             }
 
         }
